When a certificate with the same thumbprint is already in a local computer store, adding it again either deletes and reimports it or throws. A caller who only wants to be sure the certificate is installed must disturb a working copy or treat an exception as success. Let callers ask for an installed copy to be left alone, for the personal store, the root store and any named store. An installed copy without a private key must not count as good enough when the supplied certificate has one. Calls made as they are today must behave exactly as before.

The three add methods share one switch, `reimportIfFound`. The documentation gives it two meanings for a certificate whose thumbprint is already present: true deletes and reimports it, false ends in an `ArgumentException`. Neither says "it is there already, so there is nothing to do", which is what a setup step that may run twice usually wants.

The cost of the default shows in the loop. As soon as `cert.Thumbprint` matches, ignoring case, and `reimportIfFound` is true, `store.Remove(cert)` runs. The installed copy is therefore taken out before its replacement can go in, although a matching thumbprint means the certificate itself is the same. I know that the configuration tools pass true and often put one certificate into both the root and the personal store, so repeating an import disturbs two entries to arrive where it started.

I want a third outcome without touching the existing two. An enum would describe three outcomes more neatly, but `reimportIfFound` is a bool that callers pass by position, so an enum would need parallel overloads on all three methods. A trailing optional `keepIfFound`, false by default, fits how these signatures already look and lets every current call compile unchanged. It does alter the compiled signatures, so assemblies that use these methods have to be rebuilt along with this one.

Two bools allow a combination that needs a rule: both true. I let `keepIfFound` decide first, because `reimportIfFound` defaults to true and a caller naming only the new argument would otherwise get the reimport anyway. The documentation has to say this on each method, and the exception text has to mention that a kept certificate does not throw.

A matching thumbprint is not quite enough to call the installed copy good. The thumbprint covers the certificate and not its private key, so a store can hold a copy imported from a public file while the caller now supplies one with the key. Keeping that copy would report quiet success and leave a certificate that cannot serve HTTPS. So the copy is kept only if `cert.HasPrivateKey` is true or the supplied certificate has no key either. Otherwise the method falls through to `reimportIfFound`, which replaces the copy or throws as it does now.

Take an installed certificate with thumbprint AB12 and a private key, and the same certificate supplied again with its key. Today, with `reimportIfFound` true, the comparison gives 0 and the installed copy is removed so it can be reimported. With `keepIfFound` true as well, the match is the same, `cert.HasPrivateKey` is true, and the method returns with the installed copy untouched. If the installed AB12 has no key and the supplied one does, the condition is false and `store.Remove(cert)` runs as before. If neither has a key, the copy is kept.

Returning from inside the loop is safe for the store, since it is held in a `using` block and is disposed on that path too. The store is still opened with `OpenFlags.ReadWrite` before the search, so the new option does not let a caller without write access through. I leave that alone, because the method cannot know whether it will have to write until it has looked. The personal and root methods only need to pass the new argument on, so the rule stays in one place.

Tests should pin down the keep case first: add a certificate with its key, add it again with `keepIfFound` true, and check that exactly one copy remains and its key is still usable. The same second call with `reimportIfFound` false must not throw. A copy installed without a key must be replaced when one with a key is supplied, and must give the `ArgumentException` when `reimportIfFound` is false. Calls that omit the new argument should keep both of today's outcomes. These tests need a machine store they may write to, so they probably belong with the integration tests.

@@ -51,10 +51,12 @@
         /// </summary>
         /// <param name="certificate">Certificate to import.</param>
         /// <param name="reimportIfFound">If true, certificate deleted and reimported if one exists with the same thumbprint, if false, throws exception</param>
-        /// <exception cref="ArgumentException">Thrown if a certificate already exists with the same thumbprint and 'reimportIfFound' value is false.</exception>
-        public void AddToLocalComputerPersonalStore(X509Certificate2 certificate, bool reimportIfFound = true)
+        /// <param name="keepIfFound">If true, a certificate already installed with the same thumbprint is left as it is, whatever the value of
+        /// 'reimportIfFound', unless it lacks a private key that the given certificate has.</param>
+        /// <exception cref="ArgumentException">Thrown if a certificate already exists with the same thumbprint, it is not kept and 'reimportIfFound' value is false.</exception>
+        public void AddToLocalComputerPersonalStore(X509Certificate2 certificate, bool reimportIfFound = true, bool keepIfFound = false)
         {
-            AddToLocalComputerStore(certificate, StoreName.My, reimportIfFound);
+            AddToLocalComputerStore(certificate, StoreName.My, reimportIfFound, keepIfFound);
         }
 
         /// <summary>
@@ -62,10 +64,12 @@
         /// </summary>
         /// <param name="certificate">Certificate to import.</param>
         /// <param name="reimportIfFound">If true, certificate deleted and reimported if one exists with the same thumbprint, if false, throws exception</param>
-        /// <exception cref="ArgumentException">Thrown if a certificate already exists with the same thumbprint and 'reimportIfFound' value is false.</exception>
-        public void AddToLocalComputerRootStore(X509Certificate2 certificate, bool reimportIfFound = true)
+        /// <param name="keepIfFound">If true, a certificate already installed with the same thumbprint is left as it is, whatever the value of
+        /// 'reimportIfFound', unless it lacks a private key that the given certificate has.</param>
+        /// <exception cref="ArgumentException">Thrown if a certificate already exists with the same thumbprint, it is not kept and 'reimportIfFound' value is false.</exception>
+        public void AddToLocalComputerRootStore(X509Certificate2 certificate, bool reimportIfFound = true, bool keepIfFound = false)
         {
-            AddToLocalComputerStore(certificate, StoreName.Root, reimportIfFound);
+            AddToLocalComputerStore(certificate, StoreName.Root, reimportIfFound, keepIfFound);
         }
 
         /// <summary>
@@ -74,8 +78,14 @@
         /// <param name="certificate">Certificate to add.</param>
         /// <param name="certificateStore">Certificate store to add certificate to.</param>
         /// <param name="reimportIfFound">If true, certificate deleted and reimported if one exists with the same thumbprint, if false, throws exception</param>
-        /// <exception cref="ArgumentException">Thrown if a certificate already exists with the same thumbprint and 'reimportIfFound' value is false.</exception>
-        public void AddToLocalComputerStore(X509Certificate2 certificate, StoreName certificateStore, bool reimportIfFound = true)
+        /// <param name="keepIfFound">If true, a certificate already installed with the same thumbprint is left as it is, whatever the value of
+        /// 'reimportIfFound', unless it lacks a private key that the given certificate has.</param>
+        /// <exception cref="ArgumentException">Thrown if a certificate already exists with the same thumbprint, it is not kept and 'reimportIfFound' value is false.</exception>
+        /// <remarks>
+        /// An installed certificate that 'keepIfFound' does not keep, because its private key is
+        /// missing, is handled as 'reimportIfFound' says.
+        /// </remarks>
+        public void AddToLocalComputerStore(X509Certificate2 certificate, StoreName certificateStore, bool reimportIfFound = true, bool keepIfFound = false)
         {
             using (var store = new X509Store(certificateStore, StoreLocation.LocalMachine))
             {
@@ -83,7 +93,7 @@
                 {
                     store.Open(OpenFlags.ReadWrite);
 
-                    // check to see is certificate already exists and remove reimport it if so
+                    // check to see if certificate already exists and keep it, or remove and reimport it, if so
                     // (on a copy: Mono's store.Certificates is the store's own list, which Remove changes)
                     var enumerator = new X509Certificate2Collection(store.Certificates).GetEnumerator();
                     while (enumerator.MoveNext())
@@ -91,6 +101,13 @@
                         var cert = enumerator.Current;
                         if (string.Compare(cert.Thumbprint, certificate.Thumbprint, true) == 0)
                         {
+                            // The thumbprint does not cover the private key, so an installed copy
+                            // without one is not kept when the given certificate brings the key.
+                            if (keepIfFound && (cert.HasPrivateKey || !certificate.HasPrivateKey))
+                            {
+                                return;
+                            }
+
                             if (reimportIfFound)
                             {
                                 store.Remove(cert);
